Claiming the bonus-word reward and then closing the panel before the payout can lose the coins. The claim count has already gone up and been saved by then, so the next claim moves to the higher reward tier although nothing was paid. The "claiming" state also stays stuck.

Closing the panel at any point after a claim should still pay that claim exactly once. The coins paid should be the same amount the panel showed at the moment of claiming. Players should never be charged a claim tier without getting the coins for it.

A claim in OnClaimClick does several things in order. It makes the claim button non-interactable and sets isExtrawordsClaiming. It increments cliamCount and copies it into Data and the cloud save. It writes 50 or 100 into claimCoinsText. Then it starts two string-named coroutines. AddScorToTopPanel waits 3.9 seconds, decides again from cliamCount whether to pay 50 or 100, calls Globals.Instance.UpdateChips and plays the bounce animation. BtoGameBoard waits 5 seconds, clears isClaimOn and isExtrawordsClaiming, sets the screen back to GamePlay and deactivates the panel.

The weakness is OnCloseClick. It plays CancelBounce, resets the screen and isClaimOn, and starts BtoGB, which deactivates the panel after 0.2 seconds. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the player taps close during the first 3.9 seconds of a claim, AddScorToTopPanel never resumes and UpdateChips is never called. The claim count is already incremented and saved, so the tier has advanced and the reward is simply gone. BtoGameBoard is also killed, so isExtrawordsClaiming stays true. That flag is only cleared in BtoGameBoard, and OnCloseClick does not touch it.

Take a player whose cliamCount is 2. They claim, the count becomes 3 and is saved, and the panel shows 100. They close one second later. At 1.2 seconds the panel is hidden, no coins are added and isExtrawordsClaiming remains true. With the change, the same close pays the 100 coins at once through UpdateChips, plays the bounce animation and clears isExtrawordsClaiming. The panel then hides as before.

There is a second, smaller weakness. The amount is decided twice: once for display when the claim is made, and again from the live cliamCount 3.9 seconds later. Nothing in this class changes the count in between, but the two places can drift apart. The amount actually promised belongs to the moment of the claim. So I will compute the reward once in OnClaimClick from the freshly incremented count. A small helper keeps the same rule: counts of 2 or less give 50, anything above gives 100. The result goes into a private pendingClaimCoins field together with a claimPayoutPending flag. The display text is set from that same value.

The payout itself moves into one method, PayPendingClaim. It returns at once if nothing is pending. Otherwise it clears the flag first, sets the text, calls UpdateChips with the stored amount, the current Data.Instance.m_Chips and the same 2 second duration and coinsText as today, and plays playBounceAnimationAfterCoinsCollection. AddScorToTopPanel keeps its 3.9 second wait and then just calls this method. The timed path therefore behaves as it does now: same delay, same amount for the same count, and the bounce animation still follows the coin update.

In OnCloseClick, before BtoGB is started, I stop both AddScorToTopPanel and BtoGameBoard by name. Both were started with string names, so StopCoroutine with the same string finds them. Then I call PayPendingClaim and set isExtrawordsClaiming to false. Stopping the coroutines explicitly makes the early payout the only one, even in the 0.2 seconds before the panel actually deactivates. Stopping BtoGameBoard loses nothing: everything it would do is either already done by OnCloseClick (isClaimOn, CurrentActivescreen) or done now (isExtrawordsClaiming), and BtoGB still hides the panel.

I considered putting the settlement in OnDisable, which would cover every way the panel could be deactivated. But OnDisable also runs when the scene unloads or the application quits. Reaching into GameManager.instance.puzzleManager and starting a chip animation at that point risks touching destroyed objects. Other code that hides the claim panel directly probably does so only outside a claim, and that still has to be checked. The close button is the user-facing path that can interrupt a claim, so it is the one to fix here.

I also considered blocking the close button while a claim is running. That leaves the player stuck on the panel for five seconds with a button that does nothing. It also needs the button reference, which this class does not hold. Paying immediately on close gives the player what they were shown and keeps the existing close behaviour.

Edge cases. If the player closes between 3.9 and 5 seconds, the payout has already happened and claimPayoutPending is false, so no second payment occurs. isExtrawordsClaiming is still cleared, which fixes the same stuck flag that today's code leaves in that window. If close is tapped with no claim in progress, PayPendingClaim does nothing, the StopCoroutine calls find nothing to stop, and clearing isExtrawordsClaiming is harmless. A closed panel is not claiming. Double payment from a second tap is still prevented by the button being made non-interactable, and the flag is cleared before paying, so the payout cannot run twice. CLaimPanelActions is left as it is.

The comments that describe the old timing must be corrected. The header says coins are always paid at 3.9 seconds before the hide at 5; that now holds only when the panel is not closed first. The AddScorToTopPanel summary says it reads the count again to choose the amount, which will no longer be true.

A test should pin down four cases. A claim left alone pays 50 for counts up to 2 and 100 after, once, at 3.9 seconds. A claim closed at one second pays the same amount once, at the close, and leaves isExtrawordsClaiming false. A close after the payout pays nothing more. A close with no claim pending changes no chips. Across all of these, the saved claim count should advance exactly once per claim, as it does today.

@@ -4,7 +4,8 @@
  * new claim count, pays coins after a delay and hides the panel. Shared state lives on the
  * GameControll component of GameManager.instance.puzzleManager, which each method looks up again.
  * A claim starts two coroutines together, so the coins are paid at 3.9 seconds, before the panel
- * is hidden at 5.
+ * is hidden at 5. If the panel is closed before the payout, the claim is paid on close instead,
+ * because hiding the panel stops its coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public Image progressBar;
     public GameObject Rewardsclaim;
     public GameObject pixelDustEffect;
+    // Coins promised by the claim in progress. Paid exactly once, by the timed payout or on close.
+    private int pendingClaimCoins;
+    private bool claimPayoutPending;
     // Start is called before the first frame update
     void Start()
     {
@@ -122,6 +126,12 @@
 		GameManager.instance.CurrentActivescreen=GameManager.Screens.GamePlay;
 		GameManager.instance.puzzleManager.GetComponent<GameControll>().isClaimOn = false;
 		GameManager.instance.puzzleManager.GetComponent<GameControll>().touch.SetActive (false);
+		// Hiding the panel stops its coroutines, so a claim that has not paid out yet is settled
+		// here, and the claiming flag that BtoGameBoard would clear is cleared now.
+		StopCoroutine ("AddScorToTopPanel");
+		StopCoroutine ("BtoGameBoard");
+		PayPendingClaim();
+		GameManager.instance.puzzleManager.GetComponent<GameControll>().isExtrawordsClaiming = false;
 		StartCoroutine ("BtoGB");
 	}
 	public void OnClaimClick()
@@ -140,16 +150,11 @@
 		GameManager.instance.puzzleManager.GetComponent<GameControll>().cliamCount++;
 		Data.Instance.m_claimount= GameManager.instance.puzzleManager.GetComponent<GameControll>().cliamCount;
 		Google.CloudSave.Instance.Data.claimClount= Data.Instance.m_claimount;
-        // Claims one and two show 50 coins, and later claims show 100. For example, a count going
-        // from 2 to 3 shows 100.
-        if (GameManager.instance.puzzleManager.GetComponent<GameControll>().cliamCount <= 2)
-        {
-            claimCoinsText.text = 50.ToString();
-        }
-        if (GameManager.instance.puzzleManager.GetComponent<GameControll>().cliamCount > 2)
-        {
-            claimCoinsText.text = 100.ToString();
-        }
+        // Claims one and two pay 50 coins, and later claims pay 100. For example, a count going
+        // from 2 to 3 pays 100. The amount is fixed here so the payout matches what is shown.
+        pendingClaimCoins = GetClaimReward(GameManager.instance.puzzleManager.GetComponent<GameControll>().cliamCount);
+        claimPayoutPending = true;
+        claimCoinsText.text = pendingClaimCoins.ToString();
 
 
         
@@ -157,26 +162,35 @@
 		StartCoroutine ("BtoGameBoard");
 	}
 	/// <summary>
-	/// After 3.9 seconds this reads the count again to choose 50 or 100, then animates the coin
-	/// text over 2 seconds from the Data chip total.
+	/// After 3.9 seconds this pays the amount fixed when the claim was made, unless a close has
+	/// already paid it.
 	/// </summary>
 	IEnumerator AddScorToTopPanel()
 	{
 		yield return new WaitForSeconds (3.9f);
-        if (GameManager.instance.puzzleManager.GetComponent<GameControll>().cliamCount <= 2)
-        {
-            claimCoinsText.text = 50.ToString();
-
-            Globals.Instance.UpdateChips(50, Data.Instance.m_Chips, 2f, GameManager.instance.puzzleManager.GetComponent<GameControll>().coinsText);
-		}
-		if (GameManager.instance.puzzleManager.GetComponent<GameControll>().cliamCount >2)
-		{
-			claimCoinsText.text = 100.ToString();
-
-            Globals.Instance.UpdateChips(100, Data.Instance.m_Chips, 2f, GameManager.instance.puzzleManager.GetComponent<GameControll>().coinsText);
-
-
-        }
+        PayPendingClaim();
+    }
+    /// <summary>
+    /// Claims one and two are worth 50 coins, later claims 100.
+    /// </summary>
+    int GetClaimReward(int claimCount)
+    {
+        return claimCount <= 2 ? 50 : 100;
+    }
+    /// <summary>
+    /// Animates the coin text over 2 seconds from the Data chip total by the pending amount.
+    /// Does nothing when no claim is waiting, so a claim is never paid twice.
+    /// </summary>
+    void PayPendingClaim()
+    {
+        if (!claimPayoutPending)
+        {
+            return;
+        }
+        claimPayoutPending = false;
+        claimCoinsText.text = pendingClaimCoins.ToString();
+
+        Globals.Instance.UpdateChips(pendingClaimCoins, Data.Instance.m_Chips, 2f, GameManager.instance.puzzleManager.GetComponent<GameControll>().coinsText);
         GameManager.instance.puzzleManager.GetComponent<GameControll>().playBounceAnimationAfterCoinsCollection();
     }
 	public void btoGameinClaim()
